A figure made of several pieces gathers its joins twice. Every Bezier segment adds its own start point as a Line, even when the piece before it ended on exactly that point, and a run of points that starts where the previous piece ended does the same. The result carries zero-length lines and breaks up what could be one continuous Bezier run. Let callers ask, when they create the path gatherer, for such joins to be gathered only once. Callers that do not ask must get exactly the points, types and flags they get today.

The class gathers a path into parallel lists of points, types and flags, one visited piece at a time. Visit(BezierSegment) always adds four points: StartPoint2 as a Line, then both control points and the end point as Bezier. Visit(PointPath) adds every point of its run as a Line. Neither method looks at the point that was gathered last, so a piece that begins where the previous piece ended repeats that point.

Take a figure with two segments, the first from (0,0) through (1,2) and (3,2) to (4,0), the second from (4,0) through (5,-2) and (7,-2) to (8,0). Today this gives eight points. Their types are Start, three Bezier, Line and three Bezier, and (4,0) appears twice in a row. The Line between the two curves has no length. With joins merged, the same figure gives seven points, one Start followed by six Bezier, which is the usual form of a continuous Bezier run.

The behaviour has to be a choice, not a new default. EmfRecordWriter2 creates the class with the parameterless constructor, then writes the point count and every point into its records. Merging by default would change those records for any path with such a join. So the parameterless constructor stays and forwards false to a new constructor with a mergeJoins argument. I make it a constructor argument held in a readonly field because a setting that changed halfway would leave one list gathered under two rules.

The simplest idea would be to have AddPoint drop any point equal to the last one. I reject that because it also touches points that are not joins. A control point may coincide with the segment's start or end, and dropping it would leave two Bezier points where a curve needs three. A run of points may also repeat a point on purpose: a figure with two identical points is a zero-length line, which some renderers draw as a dot when the caps are round. The check therefore belongs in the two Visit methods, which know which point opens a piece.

For a Bezier segment the rule is short. The start point is skipped if it is a mergeable join, and the other three points are always added. The segment still has a valid start, because the equal point gathered just before it serves as one. The present comment, which says that each segment adds four points, would no longer hold in every case, so I reword it.

For a PointPath, only the first point can be a join, and I skip it only when the run has more than one point. Suppose the last gathered point is (5,5) and the run is (5,5), (5,5). The first is skipped and the second is added, so the zero-length line survives. A run of the single point (5,5) is kept as well, since skipping it would make the whole piece vanish. Likewise, a run (0,0), (10,0) followed by a segment starting at (10,0) gives six points now and five with merging.

The decision itself goes into one helper, IsMergeableJoin, so that both Visit methods apply the same test. It returns false while startPending is true. This matters when a new figure begins exactly where the previous figure ended: the last gathered point then belongs to the other figure, and skipping the new one would give the Start to a later point. The helper also checks that the list holds a point at all before it reads the last one, so an empty list is safe.

I compare with the exact equality of PointF and no tolerance. Dropping an exactly equal point cannot move any curve or line, while a tolerance would shift the start of a segment slightly and would need a scale that this class does not know. Joins that differ by rounding stay as they are, with their very short Line. If a coordinate is NaN, the points do not compare equal, so nothing is skipped.

The lists stay parallel because a skipped point is never passed to AddPoint, and the three lists grow only together there. Closing a figure still marks the last point that was gathered. A skip can happen only when the figure already has a point, so a figure that gathers points today always gathers some with merging too. I extend the comment at the top, so that a reader learns there about the repeated joins and the way to merge them.

A test should gather the two-segment figure both ways and check all three lists: eight entries by default, seven with merging, with six Bezier in a row after the Start. Further cases should cover a segment after a run of points and a run after a segment. They should also cover the repeated (5,5) run, a one-point run, and a second figure that starts at the end of the first and must still open with a Start. A closed figure with a merged join should carry CloseSubpath on its final point only.

@@ -2,20 +2,30 @@
  * Gathers a path into three parallel lists of points, point types and flags, acting as the visitor
  * sink that PathBuilder paints into. Starting a figure marks the next added point as Start, and
  * closing a figure marks its last point CloseSubpath. AddPoint appends to all three lists, so they
- * keep equal lengths.
+ * keep equal lengths. Where one piece of a figure starts exactly on the point that the piece before
+ * it ended on, that point is gathered twice, unless the object is created with mergeJoins set.
  */
 using System.Collections.Generic;
 using System.Drawing;
 
 internal sealed class PathBuilder2 : IAnnotationSink
 {
+	private readonly bool mergeJoins;
 	private bool startPending;
 	private readonly List<PointF> points = new List<PointF>();
 	private readonly List<PathPointType> types = new List<PathPointType>();
 	private readonly List<PathPointFlags> flags = new List<PathPointFlags>();
 
 	public PathBuilder2()
+		: this(false)
 	{
+	}
+
+	// With mergeJoins set, a piece that starts exactly where the figure currently ends does not
+	// repeat that point. Points repeated inside a single piece are always kept.
+	public PathBuilder2(bool mergeJoins)
+	{
+		this.mergeJoins = mergeJoins;
 	}
 
 	public void Render(PathBuilder builder)
@@ -46,18 +56,44 @@
 	{
 		for (int i = 0; i < path.GetPoints().GetCount(); i++)
 		{
-			this.AddPoint(path.GetPoints()[i], PathPointType.Line);
+			PointF pt = path.GetPoints()[i];
+			// Only the first point can be a join. A run of one point is kept, because skipping it
+			// would drop the whole piece.
+			if (i == 0 && path.GetPoints().GetCount() > 1 && this.IsMergeableJoin(pt))
+			{
+				continue;
+			}
+			this.AddPoint(pt, PathPointType.Line);
 		}
 	}
 
 	void IAnnotationSink.Visit(BezierSegment segment)
 	{
-		// Each segment adds four points: its start point as a Line, then both control points and
-		// the end point as Bezier.
-		this.AddPoint(segment.StartPoint2(), PathPointType.Line);
+		// Each segment adds its start point as a Line, unless that is a join to be merged, then
+		// both control points and the end point as Bezier. These three are never skipped, because
+		// a curve needs all of them even where they coincide.
+		PointF start = segment.StartPoint2();
+		if (!this.IsMergeableJoin(start))
+		{
+			this.AddPoint(start, PathPointType.Line);
+		}
 		this.AddPoint(segment.Control1(), PathPointType.Bezier);
 		this.AddPoint(segment.Control2(), PathPointType.Bezier);
 		this.AddPoint(segment.EndPoint2(), PathPointType.Bezier);
+	}
+
+	// Tells whether a piece starting at pt would only repeat the point the figure has reached.
+	private bool IsMergeableJoin(PointF pt)
+	{
+		// While a start is pending, the last point belongs to an earlier figure, and the new
+		// figure needs a Start of its own.
+		if (!this.mergeJoins || this.startPending)
+		{
+			return false;
+		}
+		int last = this.points.Count - 1;
+		// The comparison is exact, so that merging never moves a line or a curve.
+		return last >= 0 && this.points[last] == pt;
 	}
 
 	private void AddPoint(PointF pt, PathPointType pointType)
